On the competition info page, tapping refresh gives no sign that anything is happening, and the user's rank block does not follow the result. Whether that block is shown is decided when the page's view is set up, so a user who had no points or prognoses then still sees no block after a refresh brings some in. While a refresh runs, the refresh button should be gone, further refresh taps ignored and the rank block dimmed. When it ends, successfully or not, the button and normal look should return and the block should be shown or hidden from the current counts.

The refresh tap currently calls ViewModel?.RefreshCommand.ExecuteAsync() and drops the returned task. The fragment therefore never learns when the refresh ends, and it has nothing to react to. Two gaps follow from that one cause: the page looks idle while work is going on, and whatever the page computed from the old data stays as it was.

The stale part is the rank block. The code compares ViewModel.CurrentUser.PrognosisCount and ViewModel.CurrentUser.Points with zero and sets the Visibility of user_rank directly. It sits right after the leaderboard adapter is assigned, and the header comment ties it to OnViewCreated. It is a one-time assignment in code, not a binding, so new counts cannot move it until the view is built again.

A concrete case shows it. Suppose PrognosisCount is 0 and Points is 0 when the view is set up: the condition holds and the block becomes Gone. The user taps refresh and CurrentUser now has Points 5. Under the present lines nothing looks at the condition again, so the block stays Gone although 5 is not zero. With the new lines the condition is evaluated once more after the command's task ends, it is false, and the block becomes Visible. The opposite move, from Points 5 back to 0 with no prognoses, hides it in the same way.

I keep the condition exactly as it is and move it into a method of its own, UpdateUserRank, which the leaderboard setup calls where the inline check used to be. The first display therefore follows the same rule, including the case of 0 prognoses with 5 points, which keeps the block visible. CurrentUser is still read without a null check there, because hiding a missing user is a separate question from this one.

The alternative would be to listen for property changes on the view model. That would also catch updates that do not come from the refresh button, but it depends on which property names the view model raises and in which order, and it needs a subscription to be taken down again. The command already hands back a task that marks the end of exactly the operation I care about, so awaiting it is the smaller and more direct signal. It does rest on the refresh having updated CurrentUser by the time the task ends, which is probably so but should be checked in the view model.

For the running state I use one flag, _isRefreshing. It is set before the command starts and cleared in a finally block, so a failing refresh cannot leave the page dimmed or the button missing. A second tap that arrives while the flag is set returns at once. Today two quick taps call ExecuteAsync twice from this handler; afterwards the second one does not reach the command until the first refresh has ended.

The button itself goes through the builder the page already uses. Both OnSelected and OnResume pass ShowRefreshButton(true) and ShowInfoButton(true), with the same few lines written out in each. If only one of them knew about a running refresh, coming back to the page could bring the button back too early. I put the setup in one helper, ShowActionBarButtons, which passes !_isRefreshing for the refresh button and leaves the info button on. With no refresh running that value is true, so both entry points ask for the same two buttons as now.

The harder question is who may touch the action bar when the refresh ends. The user may have moved to another page of the pager meanwhile, and restoring this page's buttons would then overwrite that page's setup. IsSelected looks like the natural test, but only OnSelected sets it to true, while OnResume configures the bar without looking at it. A page that is displayed first may get its buttons from OnResume alone, and with IsSelected as the test its refresh button would never come back.

So I track ownership separately. _ownsActionBar becomes true whenever this page configures the bar, from either entry point, and OnDeselected clears it together with IsSelected. IsSelected keeps its present meaning for anything else that reads it. If OnResume configures the bar again during a refresh, ownership returns with it, so the hidden button is also restored by the same page once the work ends.

I also require IsResumed before touching the bar around a refresh. The info command probably opens another screen, and a refresh finishing behind it should not change that screen's buttons. Nothing is lost by skipping it, because the next OnResume calls the same helper, and by then _isRefreshing is false and the refresh button is requested again.

The rank block is handled independently of the bar. If the view has been torn down when the task ends, View is null and the block is left alone. If a view is built while a refresh is still running, the setup call already sees _isRefreshing and starts the block at the dimmed alpha of 0.5, and the end of the refresh puts it back to 1. I dim only this block because its numbers are the ones about to be replaced. Setting alpha to 1 assumes the layout gives the block no transparency of its own, which is probably true.

Error handling needs some care with the async method. Making it async void would turn a failing refresh into an unhandled exception on the main thread, whereas today a failed task is simply not observed. Returning Task and discarding it in the handler keeps the failure on the task, as it is now, while finally still restores the page. The handler also still goes on without waiting for the refresh to finish. A null view model is skipped at the top, matching what the ?. operator does in the present call.

On the outside little moves. The pager hub refers to this class by type when it describes its pages, and the class name, its base type and its public members stay as they are. The only import needed is System.Threading.Tasks. The header comment and the one on OnDeselected have to be brought up to date, since the first says the bar always shows both buttons and the second speaks of a single flag.

A test should use a command whose task it can complete by hand. It should pin that a zero/zero user with Points 5 after completion goes from Gone to Visible, that alpha is 0.5 while the task is pending and 1 afterwards, and that a second tap in between does not execute the command again. A faulted task should restore the button and alpha just as a successful one does. The last case worth fixing in place is deselecting the page before completion: the bar must not be configured again, and selecting the page later must request the refresh button.

@@ -1,11 +1,13 @@
 /*
  * Shows a competition's general information as one page of a view pager, driven by an MvvmCross
  * view model. OnCreateView inflates the bound layout into _view and applies theme colors and
- * fonts. OnViewCreated then sets up the leaderboard recycler and decides whether the user's rank
- * block is shown. OnSelected and OnResume make the host activity's action bar show refresh and
- * info buttons, and OnOptionsItemSelected sends those menu taps to view model commands.
+ * fonts. OnViewCreated then sets up the leaderboard recycler and brings the user's rank block up
+ * to date, which happens again around every refresh. OnSelected and OnResume make the host
+ * activity's action bar show the info button and, unless a refresh is running, the refresh
+ * button. OnOptionsItemSelected sends those menu taps to view model commands.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -42,6 +44,22 @@
         /// </summary>
         private View _view;
 
+        /// <summary>
+        /// Opacity of the user rank block while its numbers are being refreshed.
+        /// </summary>
+        private const float RefreshingUserRankAlpha = 0.5f;
+
+        /// <summary>
+        /// True from an accepted refresh tap until the refresh command's task has ended.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// True once this page has configured the action bar and until it is deselected. IsSelected
+        /// cannot stand in for it, because OnResume configures the bar without setting IsSelected.
+        /// </summary>
+        private bool _ownsActionBar;
+
 		/// <summary>
 		/// Tracks whether the pager currently shows this page; OnSelected sets it and OnDeselected
 		/// clears it.
@@ -56,15 +74,7 @@
 		public void OnSelected()
 		{
 			IsSelected = true;
-			if (Activity != null && IsSelected)
-			{
-				var comArgs = new EltariaActionBarBuilder()
-					.ShowRefreshButton(true)
-					.ShowInfoButton(true)
-					.Build();
-
-				((RootActivity)Activity).FormatEltariaMenu(comArgs);
-			}
+			ShowActionBarButtons();
 		}
 
 		/// <summary>
@@ -74,24 +84,37 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			if (Activity != null)
+			ShowActionBarButtons();
+		}
+
+		/// <summary>
+		/// Only clears the flags; the action bar keeps its current buttons until another page
+		/// configures it, and a refresh that ends later leaves the bar alone.
+		/// </summary>
+		public void OnDeselected()
+		{
+			IsSelected = false;
+			_ownsActionBar = false;
+		}
+
+		/// <summary>
+		/// Shows the info button and, unless a refresh is running, the refresh button. Does nothing
+		/// while the fragment has no activity.
+		/// </summary>
+		private void ShowActionBarButtons()
+		{
+			if (Activity == null)
 			{
-				var comArgs = new EltariaActionBarBuilder()
-					.ShowRefreshButton(true)
-					.ShowInfoButton(true)
-					.Build();
-
-				((RootActivity)Activity).FormatEltariaMenu(comArgs);
+				return;
 			}
-		}
-
-		/// <summary>
-		/// Only clears the flag; the action bar keeps its current buttons until another page
-		/// configures it.
-		/// </summary>
-		public void OnDeselected()
-		{
-			IsSelected = false;
+
+			var comArgs = new EltariaActionBarBuilder()
+				.ShowRefreshButton(!_isRefreshing)
+				.ShowInfoButton(true)
+				.Build();
+
+			((RootActivity)Activity).FormatEltariaMenu(comArgs);
+			_ownsActionBar = true;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -202,17 +225,68 @@
             // The adapter receives the binding context and the layout-to-binding-set map built
             // below; the as cast passes null if the context is not an Android binding context.
             recyclerViewLeaderboard.Adapter = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticLeaderboardBindingSet());
+            UpdateUserRank();
+        }
+
+        /// <summary>
+        /// Shows or hides the user rank block from the current counts and dims it while a refresh
+        /// is running.
+        /// </summary>
+        private void UpdateUserRank()
+        {
+            var userRank = _view.FindViewById<LinearLayout>(Resource.Id.user_rank);
             // The rank block is hidden only when both counts are zero; for example, PrognosisCount
             // 0 with Points 5 keeps it visible. CurrentUser is not null-checked here.
             if(ViewModel.CurrentUser.PrognosisCount == 0 && ViewModel.CurrentUser.Points == 0)
             {
-                _view.FindViewById<LinearLayout>(Resource.Id.user_rank).Visibility = ViewStates.Gone;
+                userRank.Visibility = ViewStates.Gone;
             }
             else
             {
-                _view.FindViewById<LinearLayout>(Resource.Id.user_rank).Visibility = ViewStates.Visible;
-            }
-
+                userRank.Visibility = ViewStates.Visible;
+            }
+
+            userRank.Alpha = _isRefreshing ? RefreshingUserRankAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Runs the refresh command and keeps the page in step with it. Taps that arrive while a
+        /// refresh is running are ignored; a failure stays on the returned task.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_isRefreshing || ViewModel == null)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                ShowRefreshState();
+                await ViewModel.RefreshCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+                ShowRefreshState();
+            }
+        }
+
+        private void ShowRefreshState()
+        {
+            // Another page or screen may have taken over the action bar since the tap; OnSelected
+            // and OnResume set the buttons again when this page comes back.
+            if (_ownsActionBar && IsResumed)
+            {
+                ShowActionBarButtons();
+            }
+
+            // View is null when the refresh ends after the view was destroyed.
+            if (View != null)
+            {
+                UpdateUserRank();
+            }
         }
 
 		/// <summary>
@@ -304,9 +378,8 @@
         {
             if (item.ItemId == Resource.Id.menuItem_Refresh)
             {
-                // The command's task is not awaited, so the handler returns before the refresh
-                // completes.
-                ViewModel?.RefreshCommand.ExecuteAsync();
+                // The task is not awaited, so the handler returns before the refresh completes.
+                _ = RefreshAsync();
             }
             if (item.ItemId == Resource.Id.menuItem_CloseLabel)
             {
